Reloading the covenantee list disturbs the user's place. When the selected covenantee has just been removed or is no longer in the list, the selection is left wherever the fresh data puts it, not near the old row. When it is still there, the media plan, trailer, account and payment grids can first load for another covenantee and then load again. Plan changes repeat work in the same way when a plan filter is on.

After a reload, the same covenantee should stay selected, or its nearest remaining neighbour in the list. Each dependent grid should load once, for the final selection.

UpdateCovenanteeGrid remembers the selected id, assigns a new DataSource, then walks the rows and sets Position wherever the id matches. Two things go wrong in that short sequence. If the id is no longer present, nothing sets Position, and the method's own comment admits that the selection stays where the new source put it. If the id is present, the binding source has already settled on some row of its own before the loop reaches the right one.

The second point matters because of covenanteesBindingSource_CurrentChanged. Whenever the current covenantee changes and binding is not suspended, it runs UpdateMediaPlanGrid, UpdateTrailersGrid, UpdateAccountsGrid, UpdatePaymentsGrid and RefreshMediaPlanToolbarButtons in a row. A reload that first lands on the top row and then moves to the remembered one therefore runs the whole chain for a covenantee nobody asked for, and then again for the right one.

There is a second echo one level down. mediaplansGrid_SelectionChanged reloads the trailers when phonogramsFilter is set and the accounts when accountsFilter is set. Refilling the media plan grid probably raises that event, so the explicit UpdateTrailersGrid and UpdateAccountsGrid calls that follow UpdateMediaPlanGrid repeat what the event has just done. The tail of removeMediaplanToolStripButton_Click and mediaPlanForm_Closed share this pattern.

Take the example from the present comment: id 7 sits at row 3 before the reload and at row 5 after it. Today the new source normally starts at row 0, the chain runs for that covenantee, and then Position becomes 5 and the chain runs for id 7. With the new code both changes of the current row only record what is needed, and the chain runs after Position is 5. The media plans, trailers, accounts and payments are each loaded once, for id 7.

For the missing covenantee, suppose the ids are 3, 7, 9, 12 and the user removes 9 at position 2. The reloaded list is 3, 7, 12. The present loop finds no 9, so the selection is normally back at 3. I want it on 12, the row that followed, which now stands at position 2. If 12 is the one removed, there is nothing after it, and the search goes backwards and lands on 9 at position 2.

I look for the neighbour through the old order of ids and not by simply reusing the old index. An index is right only when exactly one row disappears and nothing else moves. Another user may have inserted or deleted covenantees in between, or the list may now be limited to the current user's own. Starting at the old position, FindCovenanteePosition tries the old ids forward and then backward, and returns the new position of the first one that survives. Since the selected id is tried first, the ordinary case and the missing case share one path.

For the repeated loading, the obvious candidate is the IsBindingSuspended check that CurrentChanged already has. I do not want to rely on it. A suspended binding source has no usable current row, so moving Position while suspended is exactly the step that would not work, and resuming may raise its own change. It would also do nothing for the echo from the media plan grid. Unhooking handlers around the reload has the same narrow reach and is easy to get wrong when an exception passes through.

So I collect requests instead. pendingGrids holds which of the dependent views still have to be refreshed, and gridRefreshRunning says that a refresh is under way. RunGridRefresh performs the reload and then works off what has been requested, and RefreshGrids is the way the handlers ask. When nothing is under way, RefreshGrids works the request off before it returns, so an ordinary click on another covenantee or plan still has its grids filled by the time the handler ends.

The order needs care. CurrentChanged fills the media plan grid first because the accounts grid reads the selected plan when its filter is on, and that has to remain true. RefreshPendingGrids always picks the media plans before anything else, then the toolbar, trailers, accounts and payments. A selection event raised while the plans are being filled adds trailers or accounts to the same pending set, where they are either already waiting or get their one turn. The toolbar now comes ahead of the trailers also after a covenantee change, but it only needs the two selections, which are settled by then.

Nested calls must simply join in. If a refresh is already running, RunGridRefresh executes the reload and returns, and the outer call does the remaining work. Because RefreshPendingGrids loops until nothing is pending, a request that arrives in the middle is not lost. I do not see a new risk of endless looping: a view that kept requesting itself would already recurse without end under the present handlers.

If one of the loads throws, the exception still reaches whoever started the reload. The finally block clears both the pending set and the running flag, so the next selection change starts clean and is not swallowed by a stale flag. The rest of the chain is abandoned in that case, which is also what happens today when a call in the middle of the handler throws.

Empty cases need no special handling beyond one check. With no covenantee selected, Position is -1 and FindCovenanteePosition returns -1, so the new source keeps its own choice as it does now. The same holds when none of the old ids survive, and when the reloaded list is empty. Should an id ever occur twice, the last row wins, as in the present loop, which has no break.

Other parts of the program call UpdateCovenanteeGrid, UpdateAccountsGrid and RefreshMediaPlanToolbarButtons directly. Those names and their parameterless form stay. UpdateCovenanteeGrid called on its own still returns only once the dependent grids are filled. What such a caller can notice is the neighbour being selected in place of the source's own row, and that is wanted. The sets of views requested after removing a plan and after closing a plan form stay as they are: payments belong to the first and not to the second.

Tests should pin down the selection first: a survivor that moves from row 3 to row 5, removal from the middle, removal of the last row, and an empty result. Then they should count loads per grid during one UpdateCovenanteeGrid, with both filters on and off, and expect one each for the final covenantee. One more case should let a load throw and check that the next change of covenantee refreshes normally. How easily loads can be counted depends on the data accessor used in the tests, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's covenantee and media plan lists and the grids that depend on them. A
  * change of covenantee refreshes the media plan, trailer, account and payment grids, and a change
- * of media plan refreshes the toolbar and any grid filtered by that plan. The add, change and
+ * of media plan refreshes the toolbar and any grid filtered by that plan. These refreshes are
+ * collected while a list reloads and then run once each, for the rows the reload ends on. A
+ * covenantee missing after a reload gives its selection to a neighbour. The add, change and
  * remove handlers check the user's rights, ask for confirmation where needed, write the logbook
  * and delete through the data accessor before refreshing. Editor forms are tracked in tables of
  * open forms; their Closed handlers drop them and reload the lists.
@@ -27,6 +29,22 @@
     public partial class MediaPlannerControl
     {
         /// <summary>
+        /// The views that follow the selected covenantee or media plan, in the order they are
+        /// refreshed. The media plan grid comes first, because others read its selection.
+        /// </summary>
+        [Flags]
+        private enum DependentGrids
+        {
+            None = 0,
+            MediaPlans = 1,
+            MediaPlanToolbar = 2,
+            Trailers = 4,
+            Accounts = 8,
+            Payments = 16,
+            All = MediaPlans | MediaPlanToolbar | Trailers | Accounts | Payments
+        }
+
+        /// <summary>
         /// Open covenantee forms by covenantee.
         /// </summary>
         private readonly Hashtable covenanteeFormsDictionary = new Hashtable();
@@ -44,6 +62,13 @@
         private bool phonogramsFilter;
         private bool paymentsFilter;
         private bool accountsFilter;
+
+        /// <summary>
+        /// The views still to be refreshed, and whether a refresh is under way. While it is,
+        /// further requests only add to pendingGrids.
+        /// </summary>
+        private DependentGrids pendingGrids = DependentGrids.None;
+        private bool gridRefreshRunning;
 
         private ContentChecker contentChecker;
 
@@ -86,6 +111,45 @@
             return row != null ? (int?)(int)row["id"] : null;
         }
 
+        /// <summary>
+        /// Ids of the listed covenantees, in list order.
+        /// </summary>
+        private List<int> GetCovenanteeIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < covenanteesBindingSource.Count; ++i)
+                ids.Add((int)((DataRowView)covenanteesBindingSource[i])["id"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds where the covenantee from oldPosition of the old list stands in the current list.
+        /// If it is gone, the nearest one that followed it is taken, then the nearest one before
+        /// it. Returns -1 when nothing was selected or no old covenantee is left.
+        /// </summary>
+        private int FindCovenanteePosition(List<int> oldIds, int oldPosition)
+        {
+            if (oldPosition < 0)
+                return -1;
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            List<int> newIds = GetCovenanteeIds();
+            for (int i = 0; i < newIds.Count; ++i)
+                positions[newIds[i]] = i;
+            int position;
+            // The first id tried is the selected covenantee's own.
+            for (int i = oldPosition; i < oldIds.Count; ++i)
+            {
+                if (positions.TryGetValue(oldIds[i], out position))
+                    return position;
+            }
+            for (int i = oldPosition - 1; i >= 0; --i)
+            {
+                if (positions.TryGetValue(oldIds[i], out position))
+                    return position;
+            }
+            return -1;
+        }
+
         private MediaPlan GetSelectedMediaPlan()
         {
             DataRowView row = mediaPlansBindingSource.Current as DataRowView;
@@ -95,19 +159,23 @@
 
         private void UpdateCovenanteeGrid()
         {
-            int? selectedId = GetSelectedCovenanteeId();
-            // The silent permission check shows no message; without the right, the list is limited
-            // to the current user.
-            covenanteesBindingSource.DataSource = component.DataAccessor.CreateCovenanteeTableView(
-                component.CheckPermission(Permissions.BrowseOthersCovenantees, true) ? null : component.GetCurrentUser());
-            // Restores the previous selection by id after reloading; if that covenantee is gone,
-            // the position stays where the new source put it. For example, id 7 at row 3 before
-            // and row 5 after puts Position at 5.
-            for (int i = 0; i < covenanteesBindingSource.Count; ++i)
-            {
-                if ((int)((DataRowView)covenanteesBindingSource[i])["id"] == selectedId)
-                    covenanteesBindingSource.Position = i;
-            }
+            // The new source may settle on another row before the position is restored; the
+            // dependent grids wait until both steps are done.
+            RunGridRefresh(delegate
+            {
+                int oldPosition = covenanteesBindingSource.Position;
+                List<int> oldIds = GetCovenanteeIds();
+                // The silent permission check shows no message; without the right, the list is
+                // limited to the current user.
+                covenanteesBindingSource.DataSource = component.DataAccessor.CreateCovenanteeTableView(
+                    component.CheckPermission(Permissions.BrowseOthersCovenantees, true) ? null : component.GetCurrentUser());
+                // Restores the previous selection by id, or moves to a neighbour if that
+                // covenantee is gone. For example, id 7 at row 3 before and row 5 after puts
+                // Position at 5.
+                int newPosition = FindCovenanteePosition(oldIds, oldPosition);
+                if (newPosition != -1)
+                    covenanteesBindingSource.Position = newPosition;
+            });
         }
 
         private void UpdateAccountsGrid()
@@ -128,6 +196,66 @@
             UpdateAccountsGridSelection();
         }
 
+        /// <summary>
+        /// Runs a reload and then refreshes, once each, the views requested during it. A call made
+        /// while another is under way joins it and leaves the refreshing to the outer call.
+        /// </summary>
+        private void RunGridRefresh(MethodInvoker reload)
+        {
+            if (gridRefreshRunning)
+            {
+                reload();
+                return;
+            }
+            gridRefreshRunning = true;
+            try
+            {
+                reload();
+                RefreshPendingGrids();
+            }
+            finally
+            {
+                // After an exception nothing may stay pending, or the next request would be lost.
+                pendingGrids = DependentGrids.None;
+                gridRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the given views now, or at the end of the refresh that is under way.
+        /// </summary>
+        private void RefreshGrids(DependentGrids grids)
+        {
+            RunGridRefresh(delegate { pendingGrids |= grids; });
+        }
+
+        private void RefreshPendingGrids()
+        {
+            // Filling the media plan grid can request further views, so the set is read again
+            // after every step.
+            while (pendingGrids != DependentGrids.None)
+            {
+                if (TakePendingGrid(DependentGrids.MediaPlans))
+                    UpdateMediaPlanGrid();
+                else if (TakePendingGrid(DependentGrids.MediaPlanToolbar))
+                    RefreshMediaPlanToolbarButtons();
+                else if (TakePendingGrid(DependentGrids.Trailers))
+                    UpdateTrailersGrid();
+                else if (TakePendingGrid(DependentGrids.Accounts))
+                    UpdateAccountsGrid();
+                else if (TakePendingGrid(DependentGrids.Payments))
+                    UpdatePaymentsGrid();
+            }
+        }
+
+        private bool TakePendingGrid(DependentGrids grid)
+        {
+            if ((pendingGrids & grid) == DependentGrids.None)
+                return false;
+            pendingGrids &= ~grid;
+            return true;
+        }
+
         private void RefreshCurrentMediaPlanRow()
         {
             DataTable table = mediaPlansBindingSource.DataSource as DataTable;
@@ -158,23 +286,20 @@
             bool selected = covenanteesBindingSource.Current != null;
             changeCovenanteeToolStripButton.Enabled = selected;
             removeCovenanteeToolStripButton.Enabled = selected;
-            // The media plan grid is refreshed first, because the accounts grid reads the selected
-            // plan when its filter is on.
-            UpdateMediaPlanGrid();
-            UpdateTrailersGrid();
-            UpdateAccountsGrid();
-            UpdatePaymentsGrid();
-            RefreshMediaPlanToolbarButtons();
+            // During a list reload this only notes the request, so the grids are filled once, for
+            // the row the reload ends on.
+            RefreshGrids(DependentGrids.All);
         }
 
         private void mediaplansGrid_SelectionChanged(object sender, EventArgs e)
         {
-            RefreshMediaPlanToolbarButtons();
+            DependentGrids grids = DependentGrids.MediaPlanToolbar;
             // Only the grids filtered by plan depend on the plan selection.
             if (phonogramsFilter)
-                UpdateTrailersGrid();
+                grids |= DependentGrids.Trailers;
             if (accountsFilter)
-                UpdateAccountsGrid();
+                grids |= DependentGrids.Accounts;
+            RefreshGrids(grids);
         }
 
         private void addCovenanteeToolStripButton_Click(object sender, EventArgs e)
@@ -223,6 +348,8 @@
             // The entry is written before the delete, while the name can still be read.
             WriteLog("", covenantee.Name, "{DeleteContractor}", Actions.DeleteContractor);
             component.DataAccessor.DeleteCovenantee(covenantee);
+            // The reload selects the covenantee that followed the removed one, or the one before
+            // it at the end of the list.
             UpdateCovenanteeGrid();
         }
 
@@ -294,10 +421,8 @@
                 return;
             WriteLog(mediaPlan.Id.ToString(), mediaPlan.Name, "{DeleteMediaplan}", Actions.DeleteMediaplan);
             component.DataAccessor.DeleteMediaPlan(mediaPlan);
-            UpdateMediaPlanGrid();
-            UpdateTrailersGrid();
-            UpdateAccountsGrid();
-            UpdatePaymentsGrid();
+            RefreshGrids(DependentGrids.MediaPlans | DependentGrids.Trailers
+                | DependentGrids.Accounts | DependentGrids.Payments);
         }
 
         private void mediaPlanForm_Closed(object sender, EventArgs e)
@@ -306,10 +431,8 @@
             // The cache is cleared first, so the grids reloaded below read the plan as the editor
             // saved it.
             component.DataAccessor.ClearMediaPlanCache();
-            UpdateMediaPlanGrid();
-            UpdateTrailersGrid();
-            UpdateAccountsGrid();
-            RefreshMediaPlanToolbarButtons();
+            RefreshGrids(DependentGrids.MediaPlans | DependentGrids.MediaPlanToolbar
+                | DependentGrids.Trailers | DependentGrids.Accounts);
         }
     }
 }
